FolderMonitoringItem and FileMonitoringItem each carry their own copy of the Local/Cloud pair plumbing. Both have a two-slot array, an indexer keyed by Sides, and Local and Cloud properties. Their constructors also repeat the "null becomes 0, otherwise convert" rule for every ID argument. Any fix to how a side is addressed has to be made twice and can drift between the two. This plumbing should live in one place, with the ID conversion written once. Callers must keep the same members, the same typed records and the same values.

Both pair types in this file do the same thing for different record types. FolderMonitoringItem holds a FolderItem[] initialised with two fresh records. It exposes an indexer that casts a FileMonitoringInformation.Sides value to int and reads or writes that slot, plus Local and Cloud properties that do the same with fixed Sides values. FileMonitoringItem repeats all of this line for line, with FileItem in place of FolderItem. Its doc comment even says it "uses the same two-slot layout as FolderMonitoringItem.Items". That comment shows the duplication is known and only half handled.

The constructors repeat a second pattern. Every ID argument arrives as object and goes through the same expression: null gives 0, anything else goes through Functions.ConvertULong. The folder constructor does this four times and the file constructor four times more, and the rule is spelled three slightly different ways (with and without parentheses, with a stray space). It is the same rule eight times. It also belongs to the same concern, which is filling the two sides of a pair.

I want one generic abstract base, MonitoringItemPair<T>, constrained to T : CheckStatuse, new(). It owns the T[] Items array with two new T() slots, the Sides indexer, the Local and Cloud properties, and a protected static ConvertID helper that holds the null-to-zero rule. FolderMonitoringItem becomes MonitoringItemPair<FolderItem> and FileMonitoringItem becomes MonitoringItemPair<FileItem>. The folder type keeps only its two constructors. The file type keeps its constructors and BackupTime, which belongs to the pair as a whole.

The generic parameter matters for compatibility. A non-generic base holding CheckStatuse[] would be simpler to write, but the indexer and Local/Cloud would then return CheckStatuse. Callers read item.Local.Name, lastCheckSideInfo.ParentID, lastCheckSideInfo.CurrentFileInfo and UpdatedTime, and none of those exist on CheckStatuse. Every such use would need a cast. With T, FolderMonitoringItem.Items is still exactly FolderItem[], the indexer still returns FolderItem, and FileMonitoringItem still hands back FileItem. So each existing member keeps its name and static type. Code elsewhere that does lastFolderInfo[reverseSide].CheckStatus = CheckStatuse.Statuses.NotExist, or loops over FolderMonitoringInfo reading item.Local.Name, compiles as before.

The new() constraint is what lets the base build its own default records. FolderItem and FileItem declare no constructors, so each has the implicit public parameterless one, and both already derive from CheckStatuse. The base must be public, because both derived classes are public and C# rejects a base less accessible than its subclass. Making it abstract states that a bare pair with no concrete record type is never meant to exist.

Construction order still works. The Items initializer now runs as part of the base class's initialisation, which finishes before the body of either derived constructor starts. So Local.Name = folderName in the folder constructor still finds a record in slot Local. The parameterless constructors still leave both records at their defaults: null name, zero IDs and CheckStatus NotExist, since CheckStatuse sets NotExist as its initial value.

Under the new lines the indexer and the Local/Cloud properties still read and write the one Items array. A record replaced through pair[Sides.Local] is therefore still what pair.Local returns, and the reverse holds too. The doc comments for the array and the indexer move with that code into the base. They stay true there, including the point that any Sides value other than 0 or 1 throws IndexOutOfRangeException. The file-specific comment that points at FolderMonitoringItem.Items becomes pointless and goes. The constructor comments still hold, because a null ID still becomes 0.

For ConvertID I keep the exact expression (id == null) ? 0 : Functions.ConvertULong(id) with return type ulong, so the literal 0 converts as it did inline. Functions.ConvertULong is already called this way in the same constructors, so no new dependency appears. Whatever ConvertULong does with odd input, such as throwing or returning 0, is still its own behaviour, and it is reached with the same arguments as before.

As an example, take new FolderMonitoringItem("Docs", null, 5, null, "12"). Today Local.Name and Cloud.Name are "Docs". Local.ParentID is 0 through the inline null branch, Local.FolderID is ConvertULong(5), Cloud.ParentID is 0, and Cloud.FolderID is ConvertULong("12"), which is probably 12. With the base class, ConvertID(null) gives the same 0 and ConvertID(5) and ConvertID("12") pass straight to ConvertULong, so the four IDs are the same. GetPath still stops at once on ParentID 0, so this entry's path comes out "" just as it does now.

A second example: a FileMonitoringItem built with null for both cloud IDs and a localFileID of 42. It gives Cloud.FolderID = 0, Cloud.FileID = 0 and Local.FileID = ConvertULong(42) under both the old and the new code. BackupTime and the two UpdatedTime values are assigned exactly as before. MonitoringInfo's lookups and Dump all go through x[side] or item.Local and item.Cloud. They resolve to the inherited members and behave as they do now, with the same first-match order, the same NotExist skip in the full-path file search, and the same dump columns.

Nothing else has to change. No protocol or stored format is involved, because these are in-memory structures. The Items setter stays public, so code that swaps the whole array keeps working. One thing to be aware of is that reflection over these types now finds Items, Local, Cloud and the indexer declared on the base class rather than on the derived one. That is probably irrelevant here, but it is the only observable difference.

A test should check that typeof(FolderMonitoringItem).GetProperty("Items").PropertyType is FolderItem[], and the same with FileItem[] for the file type. Both constructors should map null IDs to 0 and keep converted ones as before. Assigning a new record through the indexer for each side should be what Local or Cloud then returns. The parameterless constructors should give two distinct records whose CheckStatus is NotExist and whose IsNotExist is true.

@@ -46,6 +46,39 @@
         public Statuses CheckStatus { get; set; } = Statuses.NotExist;
     }
 
+    /// <summary>
+    /// Local/Cloud の2件を保持する監視情報の共通部分
+    /// </summary>
+    public abstract class MonitoringItemPair<T> where T : CheckStatuse, new()
+    {
+        /// <summary>
+        /// The indexer and the Local and Cloud properties cast a Sides value to int and use it as
+        /// the index into this array. Since the array has two slots, any value other than 0 or 1
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public T[] Items { get; set; } = { new T(), new T() };
+
+        /// <summary>
+        /// The getter, the setter, Local and Cloud all go through the same array, so a record
+        /// replaced by one route is seen by the others.
+        /// </summary>
+        public T this[FileMonitoringInformation.Sides side]
+        {
+            get { return Items[(int)side]; }
+            set { Items[(int)side] = value; }
+        }
+        public T Local { get { return Items[(int)FileMonitoringInformation.Sides.Local]; } set { Items[(int)FileMonitoringInformation.Sides.Local] = value; } }
+        public T Cloud { get { return Items[(int)FileMonitoringInformation.Sides.Cloud]; } set { Items[(int)FileMonitoringInformation.Sides.Cloud] = value; } }
+
+        /// <summary>
+        /// Converts an ID argument for a constructor. A null ID becomes 0.
+        /// </summary>
+        protected static ulong ConvertID(object id)
+        {
+            return (id == null) ? 0 : Functions.ConvertULong(id);
+        }
+    }
+
     public class FolderItem : CheckStatuse
     {
         public ulong ParentID { get; set; }   // 親フォルダID
@@ -56,15 +89,8 @@
     /// <summary>
     /// フォルダ監視情報
     /// </summary>
-    public class FolderMonitoringItem
-    {
-        /// <summary>
-        /// The indexer and the Local and Cloud properties cast a Sides value to int and use it as
-        /// the index into this array. Since the array has two slots, any value other than 0 or 1
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        public FolderItem[] Items { get; set; } = { new FolderItem(), new FolderItem() };
-
+    public class FolderMonitoringItem : MonitoringItemPair<FolderItem>
+    {
         /// <summary>
         /// Both sides get the same name. Each ID argument that is null becomes 0, and GetPath stops
         /// at once on 0 and returns an empty path.
@@ -72,11 +98,11 @@
         public FolderMonitoringItem(string folderName, object localParentID, object localFolderID, object cloudParentID, object cloudFolderID)
         {
             Local.Name = folderName;
-            Local.ParentID = (localParentID == null) ? 0 : Functions.ConvertULong(localParentID);
-            Local.FolderID = (localFolderID == null) ? 0 : Functions.ConvertULong(localFolderID);
+            Local.ParentID = ConvertID(localParentID);
+            Local.FolderID = ConvertID(localFolderID);
             Cloud.Name = folderName;
-            Cloud.ParentID = (cloudParentID == null) ? 0 : Functions.ConvertULong(cloudParentID);
-            Cloud.FolderID = (cloudFolderID == null) ? 0 : Functions.ConvertULong(cloudFolderID);
+            Cloud.ParentID = ConvertID(cloudParentID);
+            Cloud.FolderID = ConvertID(cloudFolderID);
         }
         /// <summary>
         /// Leaves both records in their defaults: null names, IDs of 0 and status NotExist.
@@ -85,18 +111,6 @@
         {
 
         }
-
-        /// <summary>
-        /// The getter, the setter, Local and Cloud all go through the same array, so a record
-        /// replaced by one route is seen by the others.
-        /// </summary>
-        public FolderItem this[FileMonitoringInformation.Sides side]
-        {
-            get { return Items[(int)side]; }
-            set { Items[(int)side] = value; }
-        }
-        public FolderItem Local { get { return Items[(int)FileMonitoringInformation.Sides.Local]; } set { Items[(int)FileMonitoringInformation.Sides.Local] = value; } }
-        public FolderItem Cloud { get { return Items[(int)FileMonitoringInformation.Sides.Cloud]; } set { Items[(int)FileMonitoringInformation.Sides.Cloud] = value; } }
     }
 
     public class FileItem:CheckStatuse
@@ -116,14 +130,8 @@
     }
 
 
-    public class FileMonitoringItem
-    {
-        /// <summary>
-        /// Uses the same two-slot layout as FolderMonitoringItem.Items, indexed by the cast Sides
-        /// value.
-        /// </summary>
-        public FileItem[] Items { get; set; } = { new FileItem(), new FileItem() };
-
+    public class FileMonitoringItem : MonitoringItemPair<FileItem>
+    {
         /// <summary>
         /// BackupTime belongs to the pair, not to either side. As in the folder constructor, a null
         /// folder or file ID becomes 0.
@@ -132,12 +140,12 @@
         {
             BackupTime = backupTime;
             Local.Name = fileName;
-            Local.FolderID = (localFolderID == null ) ? 0 : Functions.ConvertULong(localFolderID);
-            Local.FileID = localFileID == null ? 0 : Functions.ConvertULong(localFileID);
+            Local.FolderID = ConvertID(localFolderID);
+            Local.FileID = ConvertID(localFileID);
             Local.UpdatedTime = localUpdateTime;
             Cloud.Name = fileName;
-            Cloud.FolderID = cloudFolderID == null ? 0 : Functions.ConvertULong(cloudFolderID);
-            Cloud.FileID = cloudFileID == null ? 0 : Functions.ConvertULong(cloudFileID);
+            Cloud.FolderID = ConvertID(cloudFolderID);
+            Cloud.FileID = ConvertID(cloudFileID);
             Cloud.UpdatedTime = cloudUpdateTime;
         }
         public FileMonitoringItem()
@@ -146,14 +154,6 @@
         }
 
         public DateTime BackupTime { get; set; }
-        public FileItem this[FileMonitoringInformation.Sides side]
-        {
-            get { return Items[(int)side]; }
-            set { Items[(int)side] = value; }
-        }
-
-        public FileItem Local { get { return Items[(int)FileMonitoringInformation.Sides.Local]; } set { Items[(int)FileMonitoringInformation.Sides.Local] = value; } }
-        public FileItem Cloud { get { return Items[(int)FileMonitoringInformation.Sides.Cloud]; } set { Items[(int)FileMonitoringInformation.Sides.Cloud] = value; } }
     }
 
     /// <summary>
